The page tree tests mostly check only the row an action touches, and the sort test can only handle a site with a single populated category. A bug that shifts a neighbouring page, or files a page under the wrong category, would pass unnoticed. Please have the add, failed add, copy, delete and sort tests verify the addresses of the whole site, and cover a site where two categories both hold pages: the next free address in each, deleting one page, moving a page between categories, and reordering pages inside one. Every existing check stays.

The page tree is stored as addresses: nine digits in TREE_ADDR, where the first three count the category and the next three count the page inside it. Almost every action on the tree therefore has a possible side effect on rows it is not meant to touch. The tests I am looking at mostly ask about the row that was just written, and that is the weaker half of the question.

The add test is a good example. It reads page 4 back as 記事|3|001002000|1, then its DT_PAGE_FREE and DT_PARTS rows. If adding page 4 also pushed page 3 to another address, all of those assertions would still hold. The copy test has the same gap: it confirms the source page still has its one part, but in what it checks there nothing says where the source page sits in the tree afterwards.

The delete test does compare the full list, through the Pages helper, which turns each row into id:address. That is the form I want everywhere, because a mismatch shows the whole tree at once. So I reuse it with M0001Logic.GetPageData() and write out the complete expected array, without a new assertion helper that would only hide one call.

For the failed add, the present assertions count zero rows for page 4 in DT_PAGE and DT_PAGE_ITEM_SALE. That proves the partial rows are gone, but not that the site is otherwise intact or that the user can try again. I add the list of three untouched pages, then drop the trigger and add the same page once more. It should get id 4 and address 001002000, since the failed attempt must not use up either. I take a fresh AdvanceDataAcccessUtil for the retry, so the result does not depend on what state the failed one is left in.

The larger limit is in the sort test. Its loop builds the dialog's tree inline and puts every page that is neither the top page nor a category under tree.Nodes[0].Nodes[0], which is the first category. The comment there admits this is enough only because page 3 is the only such page. With one populated category it is right; with two it builds a tree that does not match the database.

Take a site with category 2 holding pages 3 and 4, and category 5 holding page 6 at 002001000. The present loop places page 6 beside 3 and 4 as the third child of category 2, and category 5 stays empty. Since UpdateDtPage writes addresses from node positions, saving that tree without moving anything would probably turn page 6 into 001003000. A test built on it would be checking its own mistake.

I move the loop into a SortTree helper and pick the parent from the address itself. For 002001000 the first three digits parse to 2, so the page goes under the category at index 1, which is category 5. For page 3 at 001001000 they parse to 1 and give index 0, the same place the present loop chooses, so the existing sort test gets the same tree as before and its expected array stays as it is.

An alternative is to hang each page under the most recently added category. That is shorter, but it leans on each page following directly after its own category. Using the address needs only that the categories arrive in address order, each before its own pages, which the present loop needs as well. Tag and Checked are still filled from the DtPageSortData exactly as they are now.

Several cases need the same larger site, so a small AddSecondCategory helper creates page 4 under category 2, then category 5, then page 6 under it, and commits. It asserts the returned ids 4, 5 and 6. The tests name pages by those ids, so if numbering ever changes, the failure should point at the setup and not at a puzzling address list.

The first new case asks GetNewTreeAddress about both categories. I extend the hand-built Tree() with nodes for the three extra pages, so nodes and database agree whichever of them the logic consults. The first category has two pages, so its next address is 001003000; the second has one, so it is 002002000. A version that always answered for the first category, or counted pages across the whole site, would fail here while passing the single-category test.

The delete case removes page 3 and renumbers. Page 4 should slide from 001002000 to 001001000, while category 5 and page 6 stay at 002000000 and 002001000. The existing test closes a gap between categories; this one closes a gap between pages, which is a different level of the address. I also check that DT_PAGE_FREE still holds rows for 4 and 6 and none for 3, so a deletion that removes too much is caught. That relies on a kind 2 page getting such a row when it is added, which fits page 3 having one, though I infer it for the new pages.

Two sort cases follow. In one, page 3 moves to the front of category 5: page 4 closes up to 001001000, page 3 becomes 002001000 and page 6 moves down to 002002000. That exercises the category left, the category entered and the page pushed aside in a single save. In the other, page 3 goes behind page 4 inside category 2, which must swap 001001000 and 001002000 and leave the second category exactly where it is.

I leave the plain Tree() helper alone instead of deriving it from the database. The other tests use its fixed names and kinds as input, and reading them back would tie those tests to whatever page names the prepared site happens to contain. The extra nodes belong to one test only, so they are built there.

None of this touches program code. The expected arrays are all worked out from the positional rule the present sort test already describes, so if one of them fails on the first run, the first thing to settle is whether renumbering or UpdateDtPage really treats the page level the way it treats categories. That would be a finding about the program, and not a reason to relax the expectation.

@@ -55,6 +55,24 @@
             Assert.Equal("記事|3|001002000|1", Row("SELECT PAGE_NAME || '|' || PAGE_KIND || '|' || TREE_ADDR || '|' || OPENING_FLG FROM DT_PAGE WHERE PAGE_ID = 4"));
             Assert.Equal("#FFFFFF", Row("SELECT BKCOLOR FROM DT_PAGE_FREE WHERE PAGE_ID = 4"));
             Assert.Equal("1", Row("SELECT MAIN_ARTICLE_DISP FROM DT_PARTS WHERE PAGE_ID = 4"));
+            // The pages that were there before keep their addresses.
+            Assert.Equal(new[] { "0:000000000", "2:001000000", "3:001001000", "4:001002000" }, Pages(M0001Logic.GetPageData()));
+        }
+
+        [Fact]
+        public void EachCategoryHandsOutItsOwnNextTreeAddress()
+        {
+            AddSecondCategory();
+            // The same pages as nodes: 4 beside page 3, and category 5 with its page 6.
+            TreeNode root = Tree().Nodes[0];
+            root.Nodes[0].Nodes.Add("4", "ページ2").Tag = 2;
+            TreeNode second = root.Nodes.Add("5", "カテゴリ2");
+            second.Tag = 0;
+            second.Nodes.Add("6", "ページ3").Tag = 2;
+
+            // Two pages are in the first category and one is in the second.
+            Assert.Equal("001003000", M0001Logic.GetNewTreeAddress(root.Nodes[0]));
+            Assert.Equal("002002000", M0001Logic.GetNewTreeAddress(second));
         }
 
         [Fact]
@@ -74,6 +92,16 @@
 
             Assert.Equal("0", Row("SELECT COUNT(*) FROM DT_PAGE WHERE PAGE_ID = 4"));
             Assert.Equal("0", Row("SELECT COUNT(*) FROM DT_PAGE_ITEM_SALE WHERE PAGE_ID = 4"));
+            Assert.Equal(new[] { "0:000000000", "2:001000000", "3:001001000" }, Pages(M0001Logic.GetPageData()));
+
+            // Once the rows can be written again, the same page gets the id and the address that
+            // the failed one must not have used up.
+            Exec("DROP TRIGGER FAIL");
+            dac = new AdvanceDataAcccessUtil();
+            dac.BeginTrans();
+            Assert.Equal("4", M0001Logic.AddPage("6", "注文", "001002000", dac));
+            dac.Commit();
+            Assert.Equal(new[] { "0:000000000", "2:001000000", "3:001001000", "4:001002000" }, Pages(M0001Logic.GetPageData()));
         }
 
         [Fact]
@@ -100,6 +128,8 @@
             Assert.Equal("10|本文|<p>本文</p>", Row("SELECT PARTS_ID || '|' || PARTS_NAME || '|' || PART_DOC FROM DT_PARTS WHERE PAGE_ID = " + id));
             // The source page still has its one part, so copying duplicates parts and moves none.
             Assert.Equal("1", Row("SELECT COUNT(*) FROM DT_PARTS WHERE PAGE_ID = 3"));
+            // The copy stands behind its source, and nothing else has moved.
+            Assert.Equal(new[] { "0:000000000", "2:001000000", "3:001001000", id + ":001002000" }, Pages(M0001Logic.GetPageData()));
         }
 
         [Fact]
@@ -128,6 +158,22 @@
         }
 
         [Fact]
+        public void DeletingOnePageClosesTheGapInItsOwnCategoryOnly()
+        {
+            AddSecondCategory();
+            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+            dac.BeginTrans();
+            M0001Logic.DeletePage("3", dac);
+            M0001Logic.ResetTreeAddress(dac);
+            dac.Commit();
+
+            // Page 4 moves up from 001002000, while category 5 and its page 6 stay where they are.
+            Assert.Equal(new[] { "0:000000000", "2:001000000", "4:001001000", "5:002000000", "6:002001000" }, Pages(M0001Logic.GetPageData()));
+            // Only the deleted page loses its kind row.
+            Assert.Equal("4,6", Row("SELECT GROUP_CONCAT(PAGE_ID) FROM (SELECT PAGE_ID FROM DT_PAGE_FREE WHERE PAGE_ID IN (3, 4, 6) ORDER BY PAGE_ID)"));
+        }
+
+        [Fact]
         public void ARenamedPageIsReadBackForTheSiteMap()
         {
             // SetPageName takes its target page from the static PageId, not from a parameter.
@@ -149,18 +195,7 @@
             M0001Logic.AddPage("0", "カテゴリ2", "002000000", dac);
             dac.Commit();
             CategoryPageSortLogic logic = new CategoryPageSortLogic();
-            TreeView tree = new TreeView();
-            // Rebuilds the sort dialog's tree: the top page at the root, categories under it,
-            // anything else under the first category, which is enough because page 3 is the only
-            // non-category page.
-            foreach (DataRow row in logic.GetPageData().Rows)
-            {
-                DtPageSortData data = logic.GetPageInfo(row);
-                // Tag holds the DtPageSortData so UpdateDtPage can map nodes back to pages, and
-                // Checked mirrors publication.
-                TreeNode node = new TreeNode(data.PageName) { Tag = data, Checked = data.OpeningFlg };
-                (data.TreeAddress == "000000000" ? tree.Nodes : data.PageKind == Const.PAGE_KIND_CATEGORY ? tree.Nodes[0].Nodes : tree.Nodes[0].Nodes[0].Nodes).Add(node);
-            }
+            TreeView tree = SortTree(logic);
             // Category 4 is the second child; moving it to index 0 puts it before category 2.
             TreeNode second = tree.Nodes[0].Nodes[1];
             second.Remove();
@@ -172,6 +207,39 @@
             // GetPageData lists pages in tree-address order, as the expected arrays here and in
             // the delete test show.
             Assert.Equal(new[] { "0:000000000", "4:001000000", "2:002000000", "3:002001000" }, Pages(M0001Logic.GetPageData()));
+        }
+
+        [Fact]
+        public void APageSortedIntoAnotherCategoryTakesItsPlaceThereAndLeavesNoGapBehind()
+        {
+            AddSecondCategory();
+            CategoryPageSortLogic logic = new CategoryPageSortLogic();
+            TreeView tree = SortTree(logic);
+            TreeNodeCollection categories = tree.Nodes[0].Nodes;
+            // Page 3 goes from the front of category 2 to the front of category 5.
+            TreeNode moved = categories[0].Nodes[0];
+            moved.Remove();
+            categories[1].Nodes.Insert(0, moved);
+            logic.UpdateDtPage(tree);
+
+            // Page 4 closes up in the old category and page 6 makes room in the new one.
+            Assert.Equal(new[] { "0:000000000", "2:001000000", "4:001001000", "5:002000000", "3:002001000", "6:002002000" }, Pages(M0001Logic.GetPageData()));
+        }
+
+        [Fact]
+        public void PagesSortedWithinACategoryLeaveTheOtherCategoryAlone()
+        {
+            AddSecondCategory();
+            CategoryPageSortLogic logic = new CategoryPageSortLogic();
+            TreeView tree = SortTree(logic);
+            TreeNode category = tree.Nodes[0].Nodes[0];
+            // Page 3 goes behind page 4.
+            TreeNode first = category.Nodes[0];
+            first.Remove();
+            category.Nodes.Add(first);
+            logic.UpdateDtPage(tree);
+
+            Assert.Equal(new[] { "0:000000000", "2:001000000", "4:001001000", "3:001002000", "5:002000000", "6:002001000" }, Pages(M0001Logic.GetPageData()));
         }
 
         [Fact]
@@ -389,6 +457,47 @@
             return tree;
         }
 
+        // Gives the ready site a second page 4 in category 2, and a category 5 with its page 6.
+        private static void AddSecondCategory()
+        {
+            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+            dac.BeginTrans();
+            // The tests name these pages by id, so the ids are checked here.
+            Assert.Equal("4", M0001Logic.AddPage("2", "ページ2", "001002000", dac));
+            Assert.Equal("5", M0001Logic.AddPage("0", "カテゴリ2", "002000000", dac));
+            Assert.Equal("6", M0001Logic.AddPage("2", "ページ3", "002001000", dac));
+            dac.Commit();
+        }
+
+        // The sort dialog's tree: the top page at the root, categories under it, and every other
+        // page under the category its address names.
+        private static TreeView SortTree(CategoryPageSortLogic logic)
+        {
+            TreeView tree = new TreeView();
+            foreach (DataRow row in logic.GetPageData().Rows)
+            {
+                DtPageSortData data = logic.GetPageInfo(row);
+                // Tag holds the DtPageSortData so UpdateDtPage can map nodes back to pages, and
+                // Checked mirrors publication.
+                TreeNode node = new TreeNode(data.PageName) { Tag = data, Checked = data.OpeningFlg };
+                if (data.TreeAddress == "000000000")
+                {
+                    tree.Nodes.Add(node);
+                }
+                else if (data.PageKind == Const.PAGE_KIND_CATEGORY)
+                {
+                    tree.Nodes[0].Nodes.Add(node);
+                }
+                else
+                {
+                    // The first three digits count the categories from 1.
+                    int category = int.Parse(data.TreeAddress.Substring(0, 3)) - 1;
+                    tree.Nodes[0].Nodes[category].Nodes.Add(node);
+                }
+            }
+            return tree;
+        }
+
         // The parts stock as M0001.SavePartsStock writes it, in the order given.
         private static void SavePartsStock(AdvanceDataAcccessUtil dac, params int[] ids)
         {
